Changing the processing order of a path currently routes silence into every block after the first, even a block that keeps the same predecessor. A new order that leaves the path line as it was, for example because the moved element is hosted elsewhere, still interrupts the whole path.

A reorder should silence only the inputs whose source really changes, and none when the line stays the same. If it is uncertain what feeds an input, it should still be silenced. The final routing, return values and existing calls must stay as they are.

NavigateVector swaps the orderable elements, rebuilds pathBlockOrder, and then performs three steps: ConnectBlocks(true, false), ownerPath.ConnectGroup() and ConnectBlocks(false, true). The first step is the problem. With no target block, the chosen blocks are every block after the first, and the silence loop calls ToggleConnection(FixedRoutes.SILENCE) on each of them without asking whether its source is about to change.

The silence step itself has a good reason to exist. While links are replaced one at a time, an old link can coexist with a new one, and the two together can form a loop. If A,B,C becomes A,C,B, then B still reads A and C still reads B until they are rewired. Silencing the inputs that will change removes those old links first, so I want to keep the step and only narrow it.

Narrowing it is safe for a simple reason. An input that already reads output slot 0 of its new predecessor is a link of the new order. If only such links stay live, everything live during the transition belongs to the new order, which is a straight line and cannot contain a loop. Every other input after the first still takes silence before the regroup, exactly as now.

Take a line of Input, EQ, Comp, Gate, Delay, Fader where Gate and Delay swap places. Today EQ, Comp, Delay, Gate and Fader are all silenced, which is five inputs. With the narrower rule EQ still reads Input and Comp still reads EQ, so both keep their routes. Delay, Gate and Fader each get a new predecessor, so only those three are silenced.

In that example the end of the line still has a gap, because the blocks are in series, and I should not pretend otherwise. The gain there is that the blocks before the change keep a continuous signal, which probably matters to processors with internal state. The larger gain is the case where nothing on the line changes. Suppose the line is Input, Comp, Fader because EQ is hosted, and the orderable elements go from EQ,Comp to Comp,EQ. Today Comp and Fader are silenced for no reason, whereas afterwards neither is.

The obvious way to find the changed inputs is to compare the old pathBlockOrder with the rebuilt one inside NavigateVector. I decide against it, because the list says what the order should be and not what was routed. A link may have failed, or the order may have changed while ownerPath.LoadMenuItem was false and nothing was routed. A comparison of two lists would then treat a link as present when it was never made.

So I record what ConnectBlocks really does. A dictionary named routedInputSlots maps a block type to the output slot last routed into its input. The connect loop stores the slot when the link succeeds and removes the entry when it fails. The silence loop asks a small helper, IsFedBy, whether the recorded slot equals output slot 0 of the block now in front. If it does, the input is left alone.

Comparing slots is better than comparing predecessor types, because a slot is what ToggleConnection actually receives. If a block comes to report a different output slot, the recorded value no longer matches and the following input is silenced. With example slots, if Input outputs on 100 and Comp on 102, the entries are 100 for Comp and 102 for Fader. The hosted reorder above finds both equal and silences neither.

An unknown state has to fall back to silence. A missing entry makes IsFedBy return false, and so does a failed EditContext call. The entry is also removed before silence is routed, whether or not that route succeeds, because the input then reads either silence or something uncertain. When ConnectBlocks finds LoadMenuItem false, it clears the whole table, since links made earlier may not survive until the path can be routed again. It still returns true in that case.

Hosted elements need their own treatment. When FindImage moves an element, the host may feed that element's block from somewhere else, outside ConnectBlocks. I therefore remove the entry for the element's block types as soon as the hosted state changes, under the syncRoot that is already held there. This covers moves to a host, back to the line and between two hosts. ConnectResource can return null for an unknown element, so I check for that.

The first block on the line is the other special case. No link in this order feeds it, so its input probably comes from the owner path. If a block with an entry becomes first and later moves back behind its former predecessor, the old slot would look valid although the input may have been fed from elsewhere in between. ConnectBlocks therefore drops the first block's entry whenever it routes anything. The first block itself is still never silenced, as today.

I leave the connect step complete: it still routes every chosen block, including those that kept their link. Skipping them as well would make the final routing depend on the table, and a stale entry could leave a wrong link in place. As it stands, a stale entry can at worst omit a short silence, because the full connect that follows still sets the input. BuilderInvoker calls CheckPath and BatchBuildForm, and both use connect only, so neither ever consults the table. They just keep it current.

Locking needs no new rule. ConnectBlocks already takes the owner path's lock and then syncRoot, and all reads and writes of the table happen under syncRoot. The new branch for LoadMenuItem false takes syncRoot inside the owner path's lock, which is the same sequence. One thing still has to be checked outside this class, namely that ownerPath.ConnectGroup() works correctly while some links are live, because until now it ran in a reorder with every input after the first silenced.

Tests should record the ToggleConnection calls on each block. The Gate and Delay swap should produce exactly three SILENCE routes, and the hosted reorder should produce none, with the same final routes as today in both cases. A further test should make one link fail and then apply an unchanged order, expecting silence on that input alone. Others should reorder while LoadMenuItem is false and again once it is true, expecting every input after the first to be silenced, and should move an element to a host and back before reordering.

@@ -4,9 +4,10 @@
  * then routes output slot 0 of each block into the input of the next block. Elements can be moved
  * off the path line to registered hosts through per-element location functions; FindImage updates
  * the hosted map, hands the block to the new host, and rebuilds and reconnects the path when an
- * element joins or leaves the line. pathBlockOrder and hostedLocations are shared under syncRoot,
- * and routing takes the owner path's lock before syncRoot. A static constructor registers console
- * diagnostics that print a path's order.
+ * element joins or leaves the line. A reorder silences only the inputs whose source changes, judged
+ * by the routes recorded in routedInputSlots. pathBlockOrder, hostedLocations and routedInputSlots
+ * are shared under syncRoot, and routing takes the owner path's lock before syncRoot. A static
+ * constructor registers console diagnostics that print a path's order.
  */
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioServer.PathLib;
@@ -109,11 +110,20 @@
         private readonly DirectoryInvoker monitorMutingBlock;
 
         /// <summary>
-        /// Guards pathBlockOrder, hostedLocations and the element lists. ConnectBlocks takes the
-        /// owner path's lock first and this one second, so callers release syncRoot before calling
-        /// it to keep that lock order.
+        /// Guards pathBlockOrder, hostedLocations, routedInputSlots and the element lists.
+        /// ConnectBlocks takes the owner path's lock first and this one second, so callers release
+        /// syncRoot before calling it to keep that lock order.
         /// </summary>
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Output slot last routed into the input of each block by ConnectBlocks. A block has no
+        /// entry when its input is silenced, is fed from outside this order or is not known for
+        /// certain; a reorder then silences it before reconnecting.
+        /// Access must be locked on syncRoot
+        /// </summary>
+        private readonly Dictionary<Block, int> routedInputSlots = new Dictionary<Block, int>();
+
         /// <summary>
         /// Element groups that make up the path order, in this sequence. Each is null when its
         /// constructor argument is null, which AddBlockTypes treats as empty.
@@ -285,10 +295,12 @@
                 RebuildBlockOrder();
             }
 
-            // Three steps in order: route silence into every block after the first, let the owner
-            // path regroup, then wire each block to the output of its new predecessor. For
-            // example, if order A,B,C becomes A,C,B, B and C first take silence, then C reads A's
-            // output and B reads C's.
+            // Three steps in order: route silence into every block whose predecessor changes, let
+            // the owner path regroup, then wire each block to the output of its predecessor. For
+            // example, if order A,B,C,D becomes A,B,D,C, B keeps reading A throughout, while C and
+            // D first take silence, then D reads B's output and C reads D's. The links left in
+            // place all belong to the new order, so no loop can form on the way. If the line is
+            // unchanged, because only hosted elements moved, nothing is silenced.
             ConnectBlocks(true, false);
 
             ownerPath.ConnectGroup();
@@ -363,11 +375,27 @@
                 AddBlockTypes(pathBlockOrder, fixedEndElements, elementsStoredByProcessorHost);
             }
         }
-        /// <summary>
-        /// disconnect routes silence into the chosen blocks, and connect wires each chosen block to
-        /// its predecessor's output slot 0; both can run in one call, silence first. With
-        /// targetBlock null, the chosen blocks are every block after the first; otherwise only the
-        /// block right after targetBlock.
+
+        /// <summary>
+        /// True when the slot last routed into a block's input is output slot 0 of the given
+        /// predecessor, so that link can stay in place during a reorder. An unknown input or a
+        /// predecessor without an output slot gives false. Call with syncRoot held.
+        /// </summary>
+        private bool IsFedBy(Block blockType, BitmapSettings predecessor)
+        {
+            int routedSlot;
+            int outputSlot;
+            return routedInputSlots.TryGetValue(blockType, out routedSlot)
+                && predecessor.EditContext(out outputSlot, 0)
+                && routedSlot == outputSlot;
+        }
+
+        /// <summary>
+        /// disconnect routes silence into those chosen blocks that are not already fed by their
+        /// predecessor, and connect wires each chosen block to its predecessor's output slot 0;
+        /// both can run in one call, silence first. With targetBlock null, the chosen blocks are
+        /// every block after the first; otherwise only the block right after targetBlock. The
+        /// routes made are recorded in routedInputSlots.
         /// </summary>
         private bool ConnectBlocks(bool disconnect, bool connect, BitmapSettings targetBlock = null)
         {
@@ -418,11 +446,27 @@
                                         .Where(index => index < processingBlocks.Count))
                                 .ToArray();
 
+                            // No link in this order feeds the first block, so a slot recorded while
+                            // it was further down the line no longer counts.
+                            if (processingBlocks.Count > 0)
+                            {
+                                routedInputSlots.Remove(pathBlockOrder[0]);
+                            }
+
                             if (disconnect)
                             {
-                                // Route silence into each block that follows another
+                                // Route silence into each block that is to get a different source
                                 foreach (int i in processingBlockNums)
                                 {
+                                    if (IsFedBy(pathBlockOrder[i], processingBlocks[i - 1]))
+                                    {
+                                        continue;
+                                    }
+
+                                    // Forgotten even if silence fails, as the input is then
+                                    // uncertain.
+                                    routedInputSlots.Remove(pathBlockOrder[i]);
+
                                     // Silence failures are only traced and do not change the
                                     // return value.
                                     if (!processingBlocks[i].ToggleConnection(FixedRoutes.SILENCE))
@@ -458,8 +502,13 @@
                                         succeeded = true;
                                     }
 
-                                    if (!succeeded)
+                                    if (succeeded)
                                     {
+                                        routedInputSlots[pathBlockOrder[i]] = outputSlot;
+                                    }
+                                    else
+                                    {
+                                        routedInputSlots.Remove(pathBlockOrder[i]);
                                         toReturn = false;
                                     }
                                 }
@@ -467,6 +516,15 @@
                         }
                     }
                 }
+                else
+                {
+                    // Links made earlier may not survive until the path can be routed again, so
+                    // the next reorder has to treat every input as unknown.
+                    lock (syncRoot)
+                    {
+                        routedInputSlots.Clear();
+                    }
+                }
             }
 
             return toReturn;
@@ -572,6 +630,17 @@
                     else
                     {
                         this.hostedLocations[nameToken] = oldLocation;
+                    }
+
+                    // A host may feed the element's block from elsewhere, so the slot recorded for
+                    // its input can no longer be relied on.
+                    List<Block> movedBlocks = ConnectResource(nameToken);
+                    if (movedBlocks != null)
+                    {
+                        foreach (Block movedBlock in movedBlocks)
+                        {
+                            this.routedInputSlots.Remove(movedBlock);
+                        }
                     }
 
                     // The previous host is emptied by passing null before the new host is given
